When a call through the universal driver wrapper fails, the caller gets a bare error code and nothing more. Marshaling problems, a missing driver library or a bad entry point are all folded into OS_ERROR and the exception is thrown away. A command refused because of an invalid handle, or because selecting the handle failed, leaves no trace of which step went wrong. Readout failures are just as silent. I want an opt-in trace of driver calls and their outcomes, and I want the cause behind an OS_ERROR kept for callers to inspect. Return values and thrown exceptions must stay as they are today.

The wrapper is a thin layer over one native entry point, SBIGUnivDrvCommand. Everything the rest of the library learns about a call comes through three static members: the CameraError return value (mirrored in LastError), LastCommand, and CommandResults. That is enough when the driver itself reports a specific code. It is not enough when the failure happens in the wrapper.

The clearest gap is the bare catch in the core DriverCommand. Everything inside the try is caught there: both StructureToPtr calls, the native call and the PtrToStructure read-back. The catch sets _eLastError to OS_ERROR and drops the exception.

That covers very different failures. If SBIGUDrv.dll is not on the load path, the P/Invoke throws DllNotFoundException inside the try. If the entry point name does not resolve, it throws EntryPointNotFoundException. A structure that StructureToPtr cannot handle throws ArgumentException. All three reach the caller as the same OS_ERROR. Camera code then wraps that in a CameraException built from LastError, so the message it reports says nothing about the real cause.

I want that cause kept, not rethrown. The documented contract, repeated in the comment in that catch, is that marshaling problems come back as OS_ERROR instead of an exception, and Camera relies on checking return codes. So the return value stays the same. The exception is stored in a new static property next to LastError, and it is also written to a trace. The property is reset to null at the start of each DriverCommand and DriverReadoutCommand, so like LastError it describes only the most recent call.

The handle-taking overload of DriverCommand is the second gap. It can fail in two ways before the requested command reaches the driver. One is Handle equal to INVALID_HANDLE_VALUE, which returns DRIVER_NOT_OPEN. The other is a non-NO_ERROR result from the inner SET_DRIVER_HANDLE call. In the second case the inner call has replaced LastCommand with SET_DRIVER_HANDLE, as the existing comment admits. A caller may therefore see LastCommand as SET_DRIVER_HANDLE and wonder where their own command went. I do not want to change what LastCommand reports, because callers read it. A trace event naming the requested command, the handle value and the error explains the sequence without changing any state callers depend on.

For the trace I am using System.Diagnostics.TraceSource from the standard library rather than Debug.WriteLine or Console output. It has levels, it can be routed to any listener, and it costs next to nothing when disabled. I create it with SourceLevels.Off, so an application that does nothing sees no new output, not even in the debugger output window through the default listener. The source is exposed as a public static property. A user raises its Switch.Level and adds listeners in code, or configures a source by the same name where the runtime reads configuration. Events use TraceEventType.Verbose for routine calls, Warning for non-NO_ERROR results and Error for exceptions. The event id is the numeric command, which makes filtering by command simple.

In the core DriverCommand the native call gets a Stopwatch. The completion event then reports elapsed milliseconds along with the result name, and for a non-NO_ERROR result its numeric code. The numeric code matters because the driver's short is cast straight onto CameraError. If a driver returns a code the enum does not define, the name prints as a bare number anyway, and seeing both makes a mismatch obvious.

On entry, a Verbose event records the command and the type names of Params and ResultsType, or "none" when null. I use type names and not ToString on the structures, because ToString on a struct only yields its type name anyway, and dumping fields would require knowledge of each parameter type.

There are two allocations outside the try. Marshal.SizeOf(Params), and Activator.CreateInstance plus Marshal.SizeOf for the results type, run before the try. Exceptions from them reach the caller today. That is probably deliberate, or at least established, and I keep it. I wrap each in a small try/catch that records the exception, emits an Error event naming the offending type, and rethrows with a bare throw so the stack trace is preserved. ParamPtr and ResultsPtr are still definitely assigned after those blocks, because the catch always rethrows. I update the comment above the Params allocation so it no longer implies nothing observes the exception.

There is a small existing leak. If the results allocation throws after ParamPtr has been allocated, ParamPtr is never freed. That is a resource issue, not a diagnostic one, so I leave it alone.

DriverReadoutCommand has a try/finally with no catch, so exceptions already propagate. I add a catch that records the exception, traces it with the command and Params.pixelLength, and rethrows, so behaviour is unchanged. A driver error from the readout is traced at Warning with the pixel length. Successful readouts are not traced at all. This method runs once per image line through the grab path in Camera, and even an opt-in Verbose event per line would drown out everything else. The failing line is what matters.

Two concrete cases. First, suppose the DLL cannot be found and a caller issues CC_OPEN_DRIVER with no params. Today DriverCommand returns OS_ERROR, LastError is OS_ERROR and nothing else is available. After the change the return value is still OS_ERROR. The new property holds the DllNotFoundException, and with tracing enabled an Error event reads "CC_OPEN_DRIVER threw System.DllNotFoundException: …, reporting OS_ERROR".

Second, take the handle overload called with Handle -1. Today it returns DRIVER_NOT_OPEN with LastCommand set to the requested command. After the change those values are identical, the exception property is null, and a Warning event states that the command was not sent because the handle is INVALID_HANDLE_VALUE (-1).

Edge cases. The handle overload's inner DriverCommand call resets the exception property again, so after a failed SET_DRIVER_HANDLE it reflects that inner call, which is the one that actually ran. Trace listeners can themselves throw. That risk comes with opting in, and with the source off no listener is ever invoked. Calls from several threads interleave on the shared static state exactly as LastError and CommandResults already do, and the new doc comment on that state mentions the new property too.

A test should pin down a few things. With tracing off, return values, LastError, LastCommand and CommandResults match the current behaviour for a successful call and for a forced marshaling failure. A Params object that Marshal.SizeOf rejects still throws to the caller and now also leaves that exception in the new property. A failure inside the try returns OS_ERROR with the exception captured. A custom listener attached at Verbose receives exactly one entry event and one completion event per core call.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Prinetix.CameraLib
@@ -98,8 +99,8 @@
         //
         private static CameraError _eLastError;
         /// <summary>
-        /// Static state is shared by every caller and thread, so LastCommand, LastError and
-        /// CommandResults describe whichever call ran last.
+        /// Static state is shared by every caller and thread, so LastCommand, LastError,
+        /// LastException and CommandResults describe whichever call ran last.
         /// </summary>
         private static CameraCommand _eLastCommand;
         /// <summary>
@@ -107,6 +108,20 @@
         /// you need before issuing another command.
         /// </summary>
         static public Object CommandResults { get; private set; }
+
+        /// <summary>
+        /// Exception caught during the last DriverCommand or DriverReadoutCommand call, or null when
+        /// none occurred. DriverCommand reports marshaling and driver loading failures as OS_ERROR;
+        /// this keeps the underlying cause.
+        /// </summary>
+        static public Exception LastException { get; private set; }
+
+        /// <summary>
+        /// Trace source for driver calls. It is switched off by default; raise Switch.Level and add
+        /// listeners (or configure a source with this name) to see each command, its result and any
+        /// exception the wrapper caught. Event ids are the numeric command values.
+        /// </summary>
+        public static TraceSource DriverTrace { get; } = new TraceSource("Prinetix.CameraLib.SBIGUniversalDriver", SourceLevels.Off);
 
         //
         // Class properties
@@ -139,10 +154,13 @@
             // the call fails early.
             _eLastCommand = command;
             _eLastError = CameraError.NO_ERROR;
+            LastException = null;
 
             if (Handle == SBIGUniversalDriver.INVALID_HANDLE_VALUE)
             {
                 _eLastError = CameraError.DRIVER_NOT_OPEN;
+                DriverTrace.TraceEvent(TraceEventType.Warning, (int)command,
+                    "{0} not sent: handle is INVALID_HANDLE_VALUE ({1}), returning DRIVER_NOT_OPEN", command, Handle);
                 return _eLastError;
             }
 
@@ -154,6 +172,10 @@
             _eLastError = DriverCommand(CameraCommand.SET_DRIVER_HANDLE, hParams, null);
             if (_eLastError != CameraError.NO_ERROR)
             {
+                // LastCommand now names SET_DRIVER_HANDLE, so the trace records the command that was
+                // actually requested.
+                DriverTrace.TraceEvent(TraceEventType.Warning, (int)command,
+                    "{0} not sent: SET_DRIVER_HANDLE for handle {1} failed with {2}", command, Handle, _eLastError);
                 return _eLastError;
             }
 
@@ -174,6 +196,12 @@
         {
             _eLastCommand = command;
             _eLastError = CameraError.NO_ERROR;
+            LastException = null;
+
+            DriverTrace.TraceEvent(TraceEventType.Verbose, (int)command, "{0} called: params {1}, results {2}",
+                command,
+                Params != null ? Params.GetType().FullName : "none",
+                ResultsType != null ? ResultsType.FullName : "none");
 
             //
             // Create an Intptr to pointer structures to allow client code to run on 64-bit platform where Windows .NET would normally
@@ -183,8 +211,19 @@
             if (Params != null)
             {
                 // Params must be a marshalable structure; Marshal.SizeOf throws for other objects,
-                // and this runs outside the try.
-                ParamPtr = Marshal.AllocHGlobal(Marshal.SizeOf(Params));
+                // and this runs outside the try, so the exception still reaches the caller. It is
+                // recorded in LastException and traced before being rethrown.
+                try
+                {
+                    ParamPtr = Marshal.AllocHGlobal(Marshal.SizeOf(Params));
+                }
+                catch (Exception ex)
+                {
+                    LastException = ex;
+                    DriverTrace.TraceEvent(TraceEventType.Error, (int)command,
+                        "{0}: cannot marshal parameters of type {1}: {2}", command, Params.GetType().FullName, ex.Message);
+                    throw;
+                }
             }
             else
             {
@@ -196,8 +235,19 @@
             {
                 // ResultsType needs a parameterless constructor so a blank instance can size and
                 // fill the native buffer.
-                CommandResults = Activator.CreateInstance(ResultsType);
-                ResultsPtr = Marshal.AllocHGlobal(Marshal.SizeOf(CommandResults));
+                try
+                {
+                    CommandResults = Activator.CreateInstance(ResultsType);
+                    ResultsPtr = Marshal.AllocHGlobal(Marshal.SizeOf(CommandResults));
+                }
+                catch (Exception ex)
+                {
+                    // Still thrown to the caller; only recorded and traced here.
+                    LastException = ex;
+                    DriverTrace.TraceEvent(TraceEventType.Error, (int)command,
+                        "{0}: cannot create or size results of type {1}: {2}", command, ResultsType.FullName, ex.Message);
+                    throw;
+                }
             }
             else
             {
@@ -221,7 +271,20 @@
 
                 // The driver's short return value is cast directly onto CameraError, so the enum
                 // values must match the driver's codes.
+                Stopwatch timer = Stopwatch.StartNew();
                 _eLastError = (CameraError)SBIGUnivDrvCommand((short)command, ParamPtr, ResultsPtr);
+                timer.Stop();
+
+                if (_eLastError == CameraError.NO_ERROR)
+                {
+                    DriverTrace.TraceEvent(TraceEventType.Verbose, (int)command,
+                        "{0} returned NO_ERROR in {1} ms", command, timer.ElapsedMilliseconds);
+                }
+                else
+                {
+                    DriverTrace.TraceEvent(TraceEventType.Warning, (int)command,
+                        "{0} returned {1} (code {2}) in {3} ms", command, _eLastError, (int)_eLastError, timer.ElapsedMilliseconds);
+                }
 
                 if (ResultsType != null)
                 {
@@ -230,10 +293,14 @@
                     CommandResults = Marshal.PtrToStructure(ResultsPtr, ResultsType);
                 }
             }
-            catch
-            {
-                // Any marshaling exception is reported as OS_ERROR instead of thrown.
+            catch (Exception ex)
+            {
+                // Any marshaling exception (including a driver library or entry point that cannot be
+                // loaded) is reported as OS_ERROR instead of thrown; the cause is kept in LastException.
                 _eLastError = CameraError.OS_ERROR;
+                LastException = ex;
+                DriverTrace.TraceEvent(TraceEventType.Error, (int)command,
+                    "{0} threw {1}: {2}, reporting OS_ERROR", command, ex.GetType().FullName, ex.Message);
             }
             finally
             {
@@ -266,6 +333,7 @@
             IntPtr ParamPtr = new IntPtr();
             _eLastCommand = command;
             _eLastError = CameraError.NO_ERROR;
+            LastException = null;
 
             try
             {
@@ -288,6 +356,13 @@
 
                     _eLastError = (CameraError)SBIGUnivDrvCommand((short)command, ParamPtr, new IntPtr(safeImageBufferPtr));
 
+                    // Only failures are traced; successful lines are too frequent to be useful.
+                    if (_eLastError != CameraError.NO_ERROR)
+                    {
+                        DriverTrace.TraceEvent(TraceEventType.Warning, (int)command,
+                            "{0} (pixelLength {1}) returned {2} (code {3})", command, Params.pixelLength, _eLastError, (int)_eLastError);
+                    }
+
                     // pImageBuffer must hold at least pixelLength ushorts; there is no bounds
                     // check here. For example, pixelLength 1024 writes 2048 bytes.
                     for (int i = 0; i < Params.pixelLength; i++)
@@ -296,6 +371,14 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // Exceptions still reach the caller as before; they are only recorded and traced.
+                LastException = ex;
+                DriverTrace.TraceEvent(TraceEventType.Error, (int)command,
+                    "{0} (pixelLength {1}) threw {2}: {3}", command, Params.pixelLength, ex.GetType().FullName, ex.Message);
+                throw;
+            }
             finally
             {
                 Marshal.FreeHGlobal(ParamPtr);
